OEEProductionOption does needless work on members that are read and written often. Assigning IsActive the state it already has still notifies every listener, so a refresh that changes nothing makes them all react. Each real notification also builds a fresh arguments object, although the content is nearly always the same. Looking up the option number for an unsupported machine type goes through the whole list of supported types first. Make these paths cheap. Listeners should hear only about real changes of IsActive, with the same property name as today, and every machine type must keep its current number.

The IsActive setter stores whatever it is given and then always calls OnPropertyChanged with Resources.Value. There is no comparison with the state already held. An option that is active and is assigned true again therefore costs a resource lookup, a virtual call, an arguments object and one call per subscriber, all to announce that nothing happened. What the subscribers do in response is probably the largest part of that cost, since a bound view tends to re-read and redraw.

The cheapest notification is the one that is never sent, so the setter should return early when the incoming value equals m_IsActive. With the option active, assigning true today raises one event. After the change it raises none and does not even read Resources.Value. Assigning false still stores false and raises exactly one event with the same name. Two alternating assignments still give two events, in the same order.

This is a visible difference and I want it to be deliberate. A listener that counted on a repeated assignment as a way to force a refresh will no longer be woken, and a subclass that overrides OnPropertyChanged will not be called for such an assignment either. One case deserves a check: IsActiveByDefault can change without any notification, so code that moves the default and then writes the same IsActive to refresh a "differs from default" marker would go quiet. I consider that unlikely, but callers should be searched for it.

For the notifications that remain, OnPropertyChanged creates a new PropertyChangedEventArgs each time there is a subscriber. The object only carries a name, and the setter here always passes Resources.Value, so consecutive events normally carry identical content. Keeping the last one and handing it out again while the name matches removes that allocation.

I do not want to build a single arguments object once and use it forever. Resources.Value is a resource string, so it may differ after a change of language, and OnPropertyChanged is protected and accepts any name a subclass passes, including null. Comparing the kept object's PropertyName with the requested name handles all of these: a different name produces a new object, which then becomes the kept one. If the name goes from "Value" to "Wert", the next event carries "Wert", just as it does now.

The kept object is static, so all instances of the option share it and no instance grows. That raises the question of threads. The method copies the reference into a local before testing it and passes on that same local, so another thread replacing the field in between cannot make this call send the wrong name. The worst outcome of a race is one extra allocation, which is what happens on every event today, so a lock would cost more than it protects.

The handler is likewise read once into a local, which keeps the safety the null-conditional call gives at present: an unsubscribe between the test and the call cannot cause a null reference. Without subscribers the method returns before touching the kept arguments, so that path still allocates nothing.

OptionNumber is a chain of eleven equality tests joined with ||. The first type in the chain is recognised after one comparison, the last after eleven, and a type that is not supported also pays for all eleven before getting -1. A switch over the same eleven members lets the compiler choose a jump or a short search, depending on the numeric values of the enum, so position in the list stops mattering. The first and the last listed type still return 489 and an unlisted one still returns -1 through the default branch. A static set or dictionary would also flatten the cost, but it adds hashing and an object to hold where a switch needs neither. The one condition is that no two of the eleven names share a value, because duplicate case labels do not compile; the build settles that at once.

The option is also one of the element types in the serialised list of machine options, so instances are probably filled through the IsActive setter when that list is read. A freshly constructed instance whose stored state equals its current one simply skips the notification, and the state it ends up with is the same either way. The new static field is private, so it should not affect what is written.

A test should subscribe, assign the current state and expect no event, then assign the opposite state and expect exactly one, with Resources.Value as its property name. Switching the resource language between two real changes should yield the new name in the second event. For OptionNumber, a loop over every enum member should compare against the eleven supported types, expecting 489 for those and -1 for all others, which also guards against a label lost in the rewrite.

@@ -4,7 +4,8 @@
  * listed types gets 489 and every other type gets -1. Both NC values are 0 whatever the state and
  * Apply does nothing, so the option carries only its flag, texts and a five-minute pooling
  * interval. The bool constructor first runs the parameterless one, so Config still sets
- * IsActiveByDefault while the argument sets the current state.
+ * IsActiveByDefault while the argument sets the current state. Assigning IsActive the state it
+ * already has notifies nobody.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private bool m_IsActiveByDefault;
 
         private int m_Value;
+
+        // Arguments of the latest notification, shared by all instances and reused while the
+        // property name stays the same.
+        private static PropertyChangedEventArgs m_LastChangedArgs;
 
         #endregion
 
@@ -63,6 +68,12 @@
             }
             set
             {
+                // Nothing changed, so listeners are spared a useless refresh.
+                if (this.m_IsActive == value)
+                {
+                    return;
+                }
+
                 this.m_IsActive = value;
                 // Listeners receive the Resources.Value string as the property name, not
                 // "IsActive", because an explicit name overrides CallerMemberName.
@@ -102,24 +113,25 @@
 
         public override int OptionNumber(EnumMachineType _MachineType)
         {
-            if (_MachineType == EnumMachineType.OBNOTEC_DECOLLETEUSE ||
-                    _MachineType == EnumMachineType.OBNOTEC_APPRO ||
-                    _MachineType == EnumMachineType.OBNOTEC_ECA ||
-                    _MachineType == EnumMachineType.OBNOTEC_SIGMA_20_20 ||
-                    _MachineType == EnumMachineType.OBNOTEC_SWISS_DT_26_32 ||
-                    _MachineType == EnumMachineType.OBNOTEC_SWISS_DT_26_32_CHARGEUR_SP1 ||
-                    _MachineType == EnumMachineType.OBNOTEC_SIGMA_25_32 ||
-                    _MachineType == EnumMachineType.OBNOTEC_SIGMA_25_32_CHARGEUR_SP1 ||
-                    _MachineType == EnumMachineType.OBNOTEC_MS_20_35 ||
-                    _MachineType == EnumMachineType.OBNOTEC_MS_20_35_CHARGEUR_SP1 ||
-                    _MachineType == EnumMachineType.OBNOTEC_MS_32
-                )
+            switch (_MachineType)
             {
-                return 489;
+                case EnumMachineType.OBNOTEC_DECOLLETEUSE:
+                case EnumMachineType.OBNOTEC_APPRO:
+                case EnumMachineType.OBNOTEC_ECA:
+                case EnumMachineType.OBNOTEC_SIGMA_20_20:
+                case EnumMachineType.OBNOTEC_SWISS_DT_26_32:
+                case EnumMachineType.OBNOTEC_SWISS_DT_26_32_CHARGEUR_SP1:
+                case EnumMachineType.OBNOTEC_SIGMA_25_32:
+                case EnumMachineType.OBNOTEC_SIGMA_25_32_CHARGEUR_SP1:
+                case EnumMachineType.OBNOTEC_MS_20_35:
+                case EnumMachineType.OBNOTEC_MS_20_35_CHARGEUR_SP1:
+                case EnumMachineType.OBNOTEC_MS_32:
+                    return 489;
+                default:
+                    // -1 for any type outside the eleven above, including machine types added
+                    // later to the enum.
+                    return -1;
             }
-            // -1 for any type outside the eleven above, including machine types added later to the
-            // enum.
-            return -1;
         }
 
         #endregion
@@ -128,7 +140,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         //Raises PropertyChanged event.
-        protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Work on a local copy: another thread may replace the shared arguments meanwhile.
+            PropertyChangedEventArgs args = m_LastChangedArgs;
+            if (args == null || args.PropertyName != _PropertyName)
+            {
+                args = new PropertyChangedEventArgs(_PropertyName);
+                m_LastChangedArgs = args;
+            }
+
+            handler(this, args);
+        }
 
         #endregion
     }
